A page that sets NoDataString to ordinary wording, such as "No friends yet", never gets to show it. When the list is empty, the generic no-data message appears instead, with no sign that the text was dropped. Ordinary wording should be what visitors read in the empty block, exactly as typed, including characters such as & and <, and reading the property should give it back unchanged. Empty or blank values must keep showing the generic message, and values starting with "@" or "~" must keep working as resource keys, with their output untouched.

The NoDataString getter turns the stored value into display text by looking at how it begins. An empty value gives GlobalStrings.NoData, a leading "@" passes the whole value to the resource lookup, and a leading "~" passes everything after the tilde. Whatever remains is ordinary text, and that last branch also returns GlobalStrings.NoData. So the property accepts any string, yet the most natural thing to assign to it is thrown away.

Take "No friends yet". The present getter finds it non-empty, finds neither prefix, and returns GlobalStrings.NoData, so the NoItems div holds the generic message. Nothing throws, and the page author sees only wording they did not choose. The comment above the expression describes this fallback, but I read it as a record of the behaviour rather than a reason for it. The property sits in the Appearance category and takes free text, so discarding that text helps nobody.

The smallest fix would be to change the final branch to return _noDataString. That corrects the property but not quite the page. Render puts the value into the div through a format string with no conversion, which suits resource text that may carry its own markup. Ordinary wording is different: "Salt & pepper" or "Fewer than <5 items" should be read as typed, and the second could lose part of its text if the browser takes the angle bracket for a tag.

I therefore need to know, when writing the block, whether the text is literal or came from a resource. Encoding everything in Render would be simpler, but any resource string that contains a link or emphasis would start to show its tags. I don't know whether such strings exist, and that output has no reason to change. Encoding inside the getter is also wrong, because code reading the property would then get "Salt &amp; pepper" back after assigning "Salt & pepper".

So the getter returns plain text, and a small private method, GetNoDataHtml, prepares it for the div. It calls HttpUtility.HtmlEncode only when the stored value is literal. Both it and the getter ask the same private property, IsLiteralNoData, so the two can't disagree about what counts as a key. The prefixes become constants because they are now tested in more than one place, and the comparison stays StringComparison.InvariantCulture.

With the new lines, "No friends yet" comes back from the getter as it is and is written unchanged between the div tags. "Salt & pepper" also comes back from the getter as it is, while the div receives "Salt &amp; pepper", which a browser displays as typed. "~NoFriends" still asks for the resource "NoFriends", "@NoFriends" still asks for "@NoFriends" with its sign, and neither result is encoded.

Blank values deserve care. A value of three spaces is not empty, so today it reaches the last branch and gives the generic message. If every unprefixed value counted as literal, the same value would produce a div with nothing readable in it. Testing with string.IsNullOrWhiteSpace keeps the generic message for that case along with null and the empty string. I don't trim anything else, so a value with a space before its "@" is treated as ordinary text, because it does not begin with the prefix.

The visible difference is for any page that already assigns unprefixed text: it now gets that text where it used to get the generic message. That is the purpose, but it could also expose a resource key whose author forgot the prefix, since "NoFriends" would appear literally. The assignments in markup should be checked for that. Likewise, literal text containing tags shows those tags as characters; wording that needs markup still belongs in a resource.

The comments need to follow. The one in the getter says other text falls back to the default, which becomes false, and the opening description of the class mentions only a default or a resource key. I also want a summary on NoDataString itself, since the prefixes are a convention that a page author cannot guess from the name. The attributes stay as they are, including the empty DefaultValue, and the setter still stores precisely what it is given.

Tests should pin the getter and the written block separately. For the getter, null, an empty string and spaces give GlobalStrings.NoData, while ordinary wording comes back character for character. For the block, an empty list with "Salt & pepper" should give the encoded ampersand inside the NoItems div, and a resource whose text contains a tag should come through with the tag intact. A case for each prefix should confirm which key is looked up, as that is the part most easily disturbed when these conditions are rearranged.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of widgets through a widget container, or a single "no items" block when the list
  * is empty. LoadData replaces the list and passes it to the container. Render checks the list's
- * count to choose what to write, and the no-data text can be a literal default or a global
- * resource key.
+ * count to choose what to write. The no-data text can be left at the default, given as plain text,
+ * or given as a global resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,22 @@
         /// </summary>
         public List<Widget> Widgets = new List<Widget>();
 
+        // Marks a resource key that is looked up with the prefix kept.
+        private const string WholeKeyPrefix = "@";
+
+        // Marks a resource key that is looked up without the prefix.
+        private const string BareKeyPrefix = "~";
+
         private string _noDataString = "";
 
         public bool IsLoaded => Widgets.Count > 0;
 
         public int TotalItems => Widgets.Count;
+
+        /// <summary>
+        /// Text for the no-items block. Assign plain text to show it as typed, or "@Key" or "~Key"
+        /// to show a global resource. Reading it gives the resolved text, not the key.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue("")]
@@ -41,21 +52,43 @@
         {
             get
             {
-                // The text comes from the stored value's first character. Empty gives the default
-                // no-data text, "@Key" is looked up with the "@" kept, "~Key" is looked up as
-                // "Key", and any other text falls back to the default.
-                return string.IsNullOrEmpty(_noDataString)
-                    ? GlobalStrings.NoData 
-                    : (_noDataString.StartsWith("@", StringComparison.InvariantCulture)
-                        ? ResourceManager.GetGlobalResourceString(_noDataString) 
-                        : (_noDataString.StartsWith("~", StringComparison.InvariantCulture)
-                            ? ResourceManager.GetGlobalResourceString(_noDataString.Substring(1)) 
-                            : GlobalStrings.NoData));
+                // Empty or blank gives the default no-data text, "@Key" is looked up with the "@"
+                // kept, "~Key" is looked up as "Key", and any other text is returned as assigned.
+                if (string.IsNullOrWhiteSpace(_noDataString))
+                {
+                    return GlobalStrings.NoData;
+                }
+
+                if (IsLiteralNoData)
+                {
+                    return _noDataString;
+                }
+
+                return NoDataStartsWith(WholeKeyPrefix)
+                    ? ResourceManager.GetGlobalResourceString(_noDataString)
+                    : ResourceManager.GetGlobalResourceString(_noDataString.Substring(BareKeyPrefix.Length));
             }
             set
             {
                 _noDataString = value;
             }
+        }
+
+        private bool IsLiteralNoData =>
+            !string.IsNullOrWhiteSpace(_noDataString)
+            && !NoDataStartsWith(WholeKeyPrefix)
+            && !NoDataStartsWith(BareKeyPrefix);
+
+        private bool NoDataStartsWith(string prefix)
+        {
+            return _noDataString.StartsWith(prefix, StringComparison.InvariantCulture);
+        }
+
+        private string GetNoDataHtml()
+        {
+            // Plain text is encoded so it reads as typed. Resource text may hold markup and is
+            // written as it is.
+            return IsLiteralNoData ? HttpUtility.HtmlEncode(NoDataString) : NoDataString;
         }
 
         protected List<Widget> WidgetContainer_OnLoadWidgets()
@@ -78,7 +111,7 @@
         {
             if (!IsLoaded)
             {
-                writer.WriteLine("<div class=\"NoItems\">{0}</div>", NoDataString);
+                writer.WriteLine("<div class=\"NoItems\">{0}</div>", GetNoDataHtml());
                 return;
             }
 
